A vault can only be mounted as a fully writable drive. There is no way to open it so that nothing inside can change. That would help for inspecting a backup, sharing a vault for viewing, or making sure a browsing session leaves the encrypted files untouched.

I want a read-only option, set before mounting. With it on, files and folders still list, open and read as they do now. Creating, writing, resizing, changing attributes or times, deleting and renaming must all fail and leave the disk unchanged. Existing ways of constructing the drive must keep working.

Every hook in this class that changes something acts on the vault folder at once. CreateFile makes a folder or a new file. The driver-facing WriteFile encrypts and writes through the shared stream. SetEndOfFile calls Resize. SetFileAttributes sets attributes and times. DeleteFile and RenameOrMoveFile remove or move the mapped entries. CanFileBeDeleted answers true unconditionally. OpenFile gives a read/write stream to every file that does not carry the ReadOnly attribute on disk. Nothing lets the owner of the drive say that the whole vault should be left alone.

The need is an option, not a fix. The natural home for it is this class, because every change to disk passes through one of its hooks. I will add a public bool property, ReadOnly, that defaults to false. Both the program and the tests construct the drive with just the mount, as `new CallbackFileSystem2(mount)`. A property keeps that call unchanged and lets the form set the flag before mounting. A constructor parameter with a default would also compile, but it would add a second way of doing the same thing for no gain. The property's comment will say it is meant to be set before the drive is mounted, matching the constructor's existing remark about hooks. Open handles keep whatever stream they were given, so flipping the flag mid-mount would not re-open anything.

For refusing, I will add one private helper, EnsureWritable, that throws an UnauthorizedAccessException with the text "The vault is mounted read-only." when ReadOnly is set. The hooks already let .NET exceptions escape. CreateFile's FileMode.CreateNew throws when the file exists, and File.Delete and Directory.Move throw on their own failures. So throwing keeps to the file's existing way of failing a request. The driver probably reports such an exception back as a failed operation. An access-denied type is the closest standard meaning. Every modifying hook calls the helper before it touches anything, so a refused request changes neither the disk nor the cache.

The guarded hooks are CreateFile (before MapPath, so no folder or file appears and no entry is added to Session.OpenFiles), SetEndOfFile, the driver WriteFile, DeleteFile and RenameOrMoveFile. CanFileBeDeleted will answer `!this.ReadOnly`. That way the driver learns up front that deletion is impossible instead of going on to the delete. DeleteFile keeps its own guard anyway, in case the driver ever deletes without asking first.

SetFileAttributes needs more care. The driver can call it with zero attributes and every time at or before 1601, which IsSet treats as "leave unchanged". Such a call changes nothing today. Refusing it would make harmless calls fail on a read-only drive. So the guard runs only when fileAttributes is non-zero or one of the three times IsSet. A no-op call is still let through.

OpenFile is where reads continue to work. Today it computes readOnly from the file's own attribute and opens the FileStream with FileAccess.Read in that case. I will fold the drive's flag into the same local, `this.ReadOnly || (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0`. On a read-only drive every file is then opened for reading only and shares as before. I considered refusing opens whose desiredAccess asks for write. Many applications request write access they never use, though, and refusing them would stop files from even being viewed. Refusing at the point of change is kinder and covers the same ground. The read-only stream is also a second line of defence: even a path that slipped past the guards could not write through it.

One edge case is ReadHeader. It writes a fresh header into any stream shorter than the header. On a read-only stream that write would throw. ReadFile returns before calling ReadHeader whenever the stream length is at most CryptoHelper.FileHeaderLength, so reading never reaches that write. SetEndOfFile and the driver WriteFile, the other callers via Resize and WriteFile, are guarded before they get there. Folders and names missing on disk still get an entry without a stream, exactly as now.

The public WriteFile(FileStream, byte[], long) is not a hook. The form and the drive tests call it directly to write a file through a stream they opened themselves. It stays unguarded, so those callers get exactly what they get today regardless of the flag. Only the private overload with the driver's signature checks ReadOnly.

Take a file with 100 content bytes, 116 on disk. With ReadOnly false, nothing changes. A driver write of 10 bytes at position 0 rewrites content bytes 0 to 9 and leaves 116 bytes on disk. A SetEndOfFile to 200 runs Resize, which writes 100 encrypted zero bytes at position 100 and leaves 216 bytes on disk. With ReadOnly true, the same write throws before the stream is touched. bytesWritten stays as the driver passed it, and the file stays as it was. The SetEndOfFile throws before Resize, and the disk length stays 116. Opening that file, which has no ReadOnly attribute on disk, gives FileAccess.ReadWrite today. With the flag on it gives FileAccess.Read, and a read of 50 bytes at position 80 still returns 20 decrypted bytes.

A rename on a read-only drive is the case where failing early matters most. RenameOrMoveFile deletes an existing target before moving. A late failure could lose the target file. With the guard at the top, the target is never deleted and the source never moves.

I am deliberately not reporting the ReadOnly attribute on every file in GetFileInfo and listings. Describe is shared by both and reflects the on-disk attributes. Masking them would make the drive misdescribe the files, and SetFileAttributes could then be asked to clear an attribute that is not really set. Applications will find out at the first change they attempt, which is how a read-only volume behaves anyway. The comments on CanFileBeDeleted, RenameOrMoveFile and OpenFile's read-only branch get updated so they stay true.

A test should construct the drive from a mount, set ReadOnly, and invoke the assigned hooks, probably through the public OnWriteFile, OnSetEndOfFile, OnDeleteFile and OnRenameOrMoveFile delegates. It should assert that each throws UnauthorizedAccessException and that the files on disk keep their bytes, length and names. It should check that CanFileBeDeleted yields false and that a SetFileAttributes call with zero attributes and unset times still succeeds. It should also check that opening and reading a file still returns the plain content, and that the public WriteFile on a caller's own stream keeps working with the flag on.

@@ -40,6 +40,23 @@
     /// Holds the open-handle listing that OpenFile, CreateFile and CloseFile maintain.
     /// </summary>
     public readonly VolumeSession Session;
+
+    /// <summary>
+    /// When true the drive only reads: hooks that would create, write, resize, change attributes
+    /// or times of, delete or rename anything throw instead, and files are opened for reading
+    /// only. Set it before the drive is mounted; open handles keep the stream they were given.
+    /// </summary>
+    public bool ReadOnly { get; set; }
+
+    private void EnsureWritable()
+    {
+        // Thrown like the other failures of the hooks, so the driver reports the request as
+        // failed and nothing on disk or in Caching changes.
+        if (this.ReadOnly)
+        {
+            throw new UnauthorizedAccessException("The vault is mounted read-only.");
+        }
+    }
 
     /// <summary>
     /// Hooks must be assigned before the drive is mounted, because the driver calls them through
@@ -212,6 +229,9 @@
 
     private void CreateFile(CallbackFileSystem sender, string fileName, uint desiredAccess, uint fileAttributes, uint shareMode, CbFsFileInfo fileInfo, CbFsHandleInfo handleInfo)
     {
+        // Nothing is created on a read-only drive, neither a folder nor a file, and no entry is
+        // listed in Session.OpenFiles.
+        this.EnsureWritable();
         string path = this.MapPath(fileName);
         // The requested access and share mode are kept with the entry.
         OpenFileEntry entry = new OpenFileEntry((FileSystemRights)desiredAccess, (Alphaleonis.Win32.Filesystem.FileShare)shareMode);
@@ -257,9 +277,10 @@
             // gets an entry without one.
             if (File.Exists(path))
             {
-                bool readOnly = (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0;
-                // A read-only file is opened for reading only, since asking for write access on it
-                // would fail.
+                // A read-only file, or any file on a read-only drive, is opened for reading only:
+                // asking for write access on such a file would fail, and a read-only drive must
+                // not hand out a writable stream at all.
+                bool readOnly = this.ReadOnly || (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0;
                 entry.Stream = new FileStream(path, FileMode.Open, readOnly ? FileAccess.Read : FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete);
             }
             fileInfo.UserContext = entry;
@@ -362,6 +383,8 @@
 
     private void SetEndOfFile(CallbackFileSystem sender, CbFsFileInfo fileInfo, long endOfFile)
     {
+        // A read-only drive keeps every length, so the stream is neither grown nor truncated.
+        this.EnsureWritable();
         // The stream of the entry opened for this file is grown with encrypted zeros or truncated.
         this.Resize(((OpenFileEntry)fileInfo.UserContext).Stream, endOfFile);
         this.Caching.Invalidate(this.MapPath(fileInfo.FileName));
@@ -370,6 +393,12 @@
     private void SetFileAttributes(CallbackFileSystem sender, CbFsFileInfo fileInfo, CbFsHandleInfo handleInfo, DateTime creationTime, DateTime lastAccessTime, DateTime lastWriteTime, uint fileAttributes)
     {
         string path = this.MapPath(fileInfo.FileName);
+        // A call that asks for no change (zero attributes and every time unset) is let through on
+        // a read-only drive; any real change is refused before anything is set.
+        if (fileAttributes != 0 || IsSet(creationTime) || IsSet(lastAccessTime) || IsSet(lastWriteTime))
+        {
+            this.EnsureWritable();
+        }
         // Zero attributes leave the current attributes unchanged.
         if (fileAttributes != 0)
         {
@@ -390,14 +419,17 @@
         this.Caching.Invalidate(path);
     }
 
-    // Whether a folder is empty the driver asks through IsDirectoryEmpty.
+    // Whether a folder is empty the driver asks through IsDirectoryEmpty. On a read-only drive
+    // nothing can be deleted.
     private void CanFileBeDeleted(CallbackFileSystem sender, CbFsFileInfo fileInfo, CbFsHandleInfo handleInfo, ref bool canBeDeleted)
     {
-        canBeDeleted = true;
+        canBeDeleted = !this.ReadOnly;
     }
 
     private void DeleteFile(CallbackFileSystem sender, CbFsFileInfo fileInfo)
     {
+        // Refused here as well, in case the driver deletes without asking CanFileBeDeleted first.
+        this.EnsureWritable();
         string path = this.MapPath(fileInfo.FileName);
         // Directory.Delete here removes only an empty folder.
         if (Directory.Exists(path))
@@ -411,9 +443,12 @@
         this.Caching.Invalidate(path);
     }
 
-    // A file already at the new name is replaced.
+    // A file already at the new name is replaced. On a read-only drive nothing is moved or
+    // replaced.
     private void RenameOrMoveFile(CallbackFileSystem sender, CbFsFileInfo fileInfo, string newFileName)
     {
+        // Checked first, so an existing target is never deleted when the move is refused.
+        this.EnsureWritable();
         string from = this.MapPath(fileInfo.FileName);
         string to = this.MapPath(newFileName);
         if (Directory.Exists(from))
@@ -454,9 +489,11 @@
         this.GetCryptServices().TransformContent(header, position, buffer, 0, bytesRead);
     }
 
-    // Writing past the end first fills the gap, so it reads as zeros.
+    // Writing past the end first fills the gap, so it reads as zeros. On a read-only drive the
+    // write is refused and bytesWritten is left as the driver passed it.
     private void WriteFile(CallbackFileSystem sender, CbFsFileInfo fileInfo, long position, byte[] buffer, int bytesToWrite, ref int bytesWritten)
     {
+        this.EnsureWritable();
         FileStream stream = ((OpenFileEntry)fileInfo.UserContext).Stream;
         // For example, with 100 content bytes a write at position 200 first grows the content to
         // 200 bytes, so bytes 100 to 199 read as zeros.
